The control plan stores enable and load steps per machine, but it cannot say what they add up to. Anyone who wants to know whether a module is on at 45 seconds, what load a loop has been given by then, or when anything in the plan changes must walk the step lists and reapply the rules. The plan should answer all three itself, whatever order the steps are stored in. A loop whose first load step has not been reached must be distinguishable from one set to 0 kW. Plan files must keep their present format.

The model is pure storage today. A module schedule holds InitialEnabled and a list of Transitions, a loop test holds Loads, and the plan holds a list of each. The meaning of those lists, that a step holds from its AtSeconds until the next one, is something each reader has to apply alone. Even the comment on Transitions speaks of "the enabled state before the first transition" without naming InitialEnabled as that state. Two readers can easily disagree about a step that falls exactly on the moment asked about.

I want that rule to live beside the data. Each schedule answers for its own list, and the plan answers the one question that spans both lists, namely at which moments something steps. I keep the enable answer and the load answer apart on purpose. Enables and loads are scheduled separately, so a combined "state at time" result would invite someone to zero the load of a disabled module, which the comment above Loads argues against.

Take a module with InitialEnabled false and transitions to true at 30 and to false at 90. Under the present lines a caller gets those two objects and has to work out the rest. With the new lines, IsEnabledAt(29.9) gives false, IsEnabledAt(30) gives true because the comparison includes the step's own second, and IsEnabledAt(90) gives false. With no transitions at all, every time gives InitialEnabled.

Loads differ in one respect: there is no initial load beside them. For steps of 50 kW at 30 and 80 kW at 60, GetLoadKwAt(45) gives 50 and GetLoadKwAt(60) gives 80, but at 10 seconds nothing has been scheduled yet. I return null there rather than 0. A step that sets 0 kW is a deliberate instruction, and whether the time before the first step should run unloaded is for the test runner to decide. A caller that wants zero can write that fallback in plain sight.

Order needs care. The enable editor writes its steps back in the order they are displayed, and a person can probably retime a step after adding it, so I don't want to rely on a sorted list. Taking the last list entry at or before the requested time would go wrong for a list holding 90 and then 30: at 100 seconds it would pick the 30-second step. Sorting the qualifying steps by AtSeconds and then taking the last picks the 90-second one. OrderBy is stable, so when two steps share a second the later entry in the list wins. MaxBy looks shorter, but it keeps the first of equal keys and would reverse that tie.

The plan-wide list merges both kinds of step, drops repeats and sorts. For the module and loop above it gives 30, 60 and 90. It doesn't add time zero by itself, since nothing steps there unless the plan says so, and it includes a step that merely repeats the value already in force. Filtering those out would make it a list of changes in value, which is a different question and would need a rule for the first load.

All three are methods and not get-only properties. System.Text.Json writes public get-only properties by default, so a property would put a derived field into saved plans, and a strict reader that does not declare that field would refuse them. Methods are never serialized, so SchemaVersion can stay as it is. The only other requirement is the System.Linq import. I add no null handling for the lists, because the contract service already demands that Transitions is a list without null entries.

Tests should pin the boundary at exactly AtSeconds, a time before the first step for both kinds, an unsorted list, two steps at the same second, and null as against a scheduled 0 kW. For the plan-wide list they should cover an empty plan and a second shared by an enable and a load. A serialization check that the JSON holds only the stored properties would guard the format against someone later turning a method into a property.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace TelteRex.Models;
@@ -16,6 +17,18 @@
     public string SchemaVersion { get; set; } = "1.0";
     public List<AssemblyModuleEnableSchedule> ModuleEnables { get; set; } = [];
     public List<AssemblyIndependentLoopTest> IndependentLoops { get; set; } = [];
+
+    /// <summary>
+    /// Every moment at which an enable or a load steps, ascending and without repeats. A step that
+    /// repeats the value already in force still counts; time zero is listed only if a step sits there.
+    /// A method rather than a property, so that the strict JSON gains no derived field.
+    /// </summary>
+    public List<double> GetStepTimes() =>
+        ModuleEnables.SelectMany(m => m.Transitions.Select(t => t.AtSeconds))
+            .Concat(IndependentLoops.SelectMany(l => l.Loads.Select(t => t.AtSeconds)))
+            .Distinct()
+            .OrderBy(s => s)
+            .ToList();
 }
 
 /// <summary>Time-based enable control for one selected module model.</summary>
@@ -25,10 +38,19 @@
     public string MachineId { get; set; } = "";
     public bool InitialEnabled { get; set; }
     /// <summary>
-    /// The enabled state before the first transition applies from time zero; Transitions are keyed
+    /// InitialEnabled applies from time zero until the first transition; Transitions are keyed
     /// by AtSeconds only.
     /// </summary>
     public List<AssemblyEnableTransition> Transitions { get; set; } = [];
+
+    /// <summary>
+    /// The scripted enabled state at the given time. A transition counts from its own AtSeconds
+    /// onward, whatever its position in the list; of several at the same second the last listed wins.
+    /// </summary>
+    public bool IsEnabledAt(double seconds) =>
+        Transitions.Where(t => t.AtSeconds <= seconds)
+            .OrderBy(t => t.AtSeconds)
+            .LastOrDefault()?.Enabled ?? InitialEnabled;
 }
 
 /// <summary>Time-based load control for one independent dynamic test loop.</summary>
@@ -38,6 +60,7 @@
     public string MachineId { get; set; } = "";
     /// <summary>
     /// Load steps are scheduled separately from enables, so no enable transition changes LoadKw.
+    /// There is no initial load to go with them: before the first step none has been scheduled.
     /// </summary>
     public List<AssemblyLoadTransition> Loads { get; set; } = [];
     /// <summary>
@@ -47,6 +70,16 @@
     public double ReturnWaterMassKg { get; set; }
     public double InitialReturnCelsius { get; set; }
     public double LeavingSetpointCelsius { get; set; }
+
+    /// <summary>
+    /// The scripted load at the given time, or null while no load step has been reached, which is
+    /// not the same as a step to 0 kW. A step counts from its own AtSeconds onward, whatever its
+    /// position in the list; of several at the same second the last listed wins.
+    /// </summary>
+    public double? GetLoadKwAt(double seconds) =>
+        Loads.Where(l => l.AtSeconds <= seconds)
+            .OrderBy(l => l.AtSeconds)
+            .LastOrDefault()?.LoadKw;
 }
 
 /// <summary>
